When a racer's result looks wrong after a round, the log gives no help. A racer's position record is reset and finished in silence, even in cases that spoil the result: finishing a record that was never reset, finishing twice, or getting a finish time that is not above zero and so does not count as finished. We want warnings for those cases, and for a finished racer left without a place. Editor and development builds should also log each reset and finish with the racer's state. Times, places, points and displayed texts must stay as they are.

Finish does three things today: it sets finish to time minus _start, copies the distance from megaMovePlayer, and calls CalcFinish on the director. It assumes that Reset has run, that this is the first finish of the round, and that the difference is positive. None of these is checked, and nothing is written anywhere. A broken assumption therefore only shows up as an odd number in the standings, long after the call that caused it.

The first assumption is the easiest to break. _start is a private float, so it is zero until Reset stores something in it. The copy constructor takes over finish, pos, tot and points but leaves _start behind, so a copy has no start time of its own. PlayerContainer keeps such a copy in lm, built from its pos. I do not claim that anybody finishes a copy today, only that doing so gives a plausible wrong time without a word.

Take a record that is reset at 10 and finished at 72.5. Its finish is 62.5, and that stays so. Take a copy of it that has never been reset itself and finish that at 72.5: the finish is 72.5, because the subtraction uses zero. The new code stores the same 72.5, but first warns that Finish came without Reset and that the start is taken as 0.0000 seconds. The number stays wrong, but the log now says why.

The second case sits in the finished property, which asks for finish greater than zero. A record reset at 10 and finished at 10 gets a finish of 0, so finished is false although Finish has just run. The comment in Finish says that CalcFinish moves racers by that flag, so such a racer is probably still treated as running. The new code tests the flag right after the assignment and warns with the value. I test the negated flag rather than finish being at most zero, because a NaN time fails both comparisons and would otherwise slip through.

The third case is a second Finish in the same round. With a reset at 10, a finish at 72.5 and another at 80, the stored time goes from 62.5 to 70 and the first value is gone. That result stays, but the warning has to come before the assignment, while the old time can still be read. It names both the time that is lost and the one that replaces it.

I considered repairing these cases instead: ignoring the second call, or carrying _start over into copies. Each would change results that the rest of the program may count on. MultiDirector compares finish values for equality and adds them to the player's totals, so a different number here travels far. The need is to learn what happens, so the new code observes and leaves every stored value as the old code would have it.

To detect a missing Reset I need something other than _start itself. Comparing it with zero would be wrong, since a round may legitimately start at time zero. A separate private flag, set at the end of Reset, answers the question exactly. The copy constructor leaves it unset on purpose, and I say so in a comment there, because a later reader could take the omission for a slip and silence the warning by copying it.

After CalcFinish there is one more thing worth checking. Reset sets pos to -1, and places count from 1, so a racer that is finished but has a pos below 1 has not been placed. That gets a warning; otherwise the state after the call is traced. The check has a limit: if pos still holds a running place from before, a director that skips the racer is not caught. The finished condition also keeps the warning quiet when the time was not above zero, which has been reported already.

Warnings and traces deserve different treatment. A warning marks something that should not occur, so it goes out in every build. The traces come with every reset and every finish and are only of interest while developing. I mark their method with the Conditional attribute for the editor and development symbols, so that in a release player the calls vanish together with the building of their strings. The attribute is written with its full name, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

The state text must never be the thing that fails. The idx property reads through pc and its player, and PlayerContainer assigns pc only after constructing the record, so a Reset could in principle come before a player exists. The text therefore prints a question mark for the racer when either is missing. Everything else in it comes from the record's own fields and the existing distance and finish strings. Finish itself still reads through pc and would fail there as before; I do not hide that.

The log gives times to four decimals, while the displayed finish has two. Two racers at 62.501 and 62.503 both show as 62.50, yet they are not equal when compared, and the log should let one see why they got different places. The displayed strings keep their format. Reset traces before it clears anything, so the line holds the state of the round that is being thrown away.

A test should pin down both the values and the messages. Reset at 10 and finish at 72.5 must give 62.5 with no warning, provided the director places the racer. Finishing a fresh copy must give 72.5 with one warning about the missing Reset, finishing at the start time must leave finished false and warn, and a second finish at 80 must store 70 and name 62.5000 as well. It still has to be checked that no caller invokes Finish every frame once a racer is over the line, since that would now fill the log.

@@ -26,6 +26,9 @@
     /* When does it start */
     private float _start;
 
+    /* Did Reset run? Without it _start is no real start time (only used for warnings) */
+    private bool _started;
+
 
     /// <summary>
     /// Total points over every round of the match. points holds only this round.
@@ -42,6 +45,7 @@
         get { return pc.player.idx; }
     }
 
+    /* A finish of exactly zero does not count, Finish warns about it */
     public bool finished {
         get { return finish > 0; }
     }
@@ -65,6 +69,37 @@
         }
     }
 
+    /// <summary>
+    /// State of the racer for the log. It must never throw, so a missing player is shown as "?".
+    /// </summary>
+    private string logState {
+        get {
+            string who = (pc == null || pc.player == null) ? "?" : idx.ToString("D");
+            return "racer " + who +
+                ", place " + pos.ToString("D") + "/" + tot.ToString("D") +
+                ", at " + stringDistance +
+                ", finish " + (finished ? stringFinish : "none") +
+                ", points " + points.ToString("D");
+        }
+    }
+
+    /* Time for the log, with more decimals than on screen to tell close finishes apart */
+    private static string Seconds(float time) {
+        return time.ToString("F4") + "\"";
+    }
+
+    /* Normal events, only logged in the editor and in development builds */
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void Trace(string message) {
+        Debug.Log("[PlayerPos] " + message + " | " + logState);
+    }
+
+    /* Things which should not happen, logged in every build */
+    private void Warn(string message) {
+        Debug.LogWarning("[PlayerPos] " + message + " | " + logState);
+    }
+
     public PlayerPos Clone() {
         return new PlayerPos(this);
     }
@@ -80,6 +115,8 @@
         pos = clone.pos;
         tot = clone.tot;
         points = clone.points;
+        // _start is not copied, so _started must stay false: Finish then warns until the copy
+        // gets its own Reset.
     }
 
     /// <summary>
@@ -87,19 +124,39 @@
     /// not placed and not finished.
     /// </summary>
     public void Reset(float time) {
+        // Logged first, to show the state which is about to be cleared.
+        Trace("Reset at " + Seconds(time) + ", old start " + Seconds(_start));
         _start = time;
         segments = 0;
         distance = 0;
         finish = -1;
         pos = points = -1;
+        _started = true;
     }
 
     /* Put me into your finish, as you already known the time */
     public void Finish(float time) {
+        if (!_started) {
+            Warn("Finish without Reset, the start is taken as " + Seconds(_start));
+        }
+        if (finished) {
+            Warn("Finish called again, " + Seconds(finish) + " is replaced by " +
+                Seconds(time - _start));
+        }
         // The finish time must be set before CalcFinish runs, because CalcFinish moves racers by
         // their finished flag.
         finish = time - _start;
         distance = pc.player.megaMovePlayer.distance;
+        if (!finished) {
+            Warn("Finish time " + Seconds(finish) + " is not above zero and does not count");
+        }
+        Trace("Finish at " + Seconds(time) + ", start " + Seconds(_start) +
+            ", result " + Seconds(finish));
         ActiveDirector.multi.CalcFinish();
+        if (finished && pos < 1) {
+            Warn("Finished, but without a place after CalcFinish");
+        } else {
+            Trace("After CalcFinish");
+        }
     }
 }
